The counter panel tests only cover the first update of each scene and single answers to the yes/no dialog. Nobody checks that a second non-empty update replaces the earlier rows, that the panel comes back after being hidden, or that every colour, not just the first, tints its rows. The dialog is shared by all rows, so a refusal or a yes for one row could leak into the next answer, and nothing guards against that. The wanted outcome is tests for these cases, plus a tidier way to read row numbers.

The test class builds a fresh scene per test, feeds four point arrays to the counter panel through Show, and reads each colour's rows back with Rows, which walks the colour object's children in order. Five facts cover listing, de-duplication, hiding on empty data, and deleting a row through yes or refusing through no.

Every test sends one update, or one update followed by an all-empty update. So the only thing that shows rows get cleared is EmptyCountsHideTheCounterPanel, and that only proves clearing when the new data is empty. If UpdateData cleared rows only on its empty-data branch and otherwise appended to what was there, every current test would still pass. A second non-empty update is the normal case while someone counts points, so it needs its own test.

The same gap applies to visibility. The panel is known to become active on data and inactive on empty data, but never to become active again after being hidden. A panel that cannot come back would be a real bug, and a test that starts empty and then sends data would catch it.

The tint check covers only colour 0: the first test compares rows[0]._background_image.color with Constants.LABEL_COLORS[0] at alpha 0.125. If the panel picked the wrong tint for any other colour, for example by using a stale index inside a loop, no test would notice. A test that puts one point in each of the four colours and checks every single row against its own label colour at alpha 0.125 closes that. It also checks each row's _position, which shows the points landed under the right colour objects.

The deletion tests have a gap that comes from Globals holding a single shared yes/no dialog. The current tests press delete once and answer once. A common flaw in this pattern is that each press of a row's delete button adds listeners to the shared yes button without removing the old ones. Then a no for row A followed by a yes for row B deletes both, or a second yes raises the event twice. The current tests cannot see either failure, because they never answer the dialog twice.

So I want two dialog cases. In the first, colour 0 holds _a and _b. I press delete on row 0 and answer no, then press delete on row 1 and answer yes. The expected log is exactly one event, (0, _b), with only _a left in colour 0. If the refused listener lingered, the log would also contain (0, _a), and no row would be left. In the second, colour 2 holds _a, _b and _c. I delete the first row and answer yes, then delete the new first row and answer yes again. The expected log is (2, _a) then (2, _b), with _c as the single remaining row. Stacked listeners would give three or more entries, or would try to delete a row that is already gone.

The second case relies on removal being immediate, so that after the first yes Rows(2)[0] is the _b row. The existing yes test already asserts Assert.Single(Rows(1)) right after the yes press, so immediate removal is already expected. I am not adding a new assumption.

For the replacing-update case, I first show _a and _b in colour 0, then show _c in colour 0 and _a in colour 1. With appending behaviour colour 0 would hold three rows numbered 1, 2 and then 1 or 3, depending on how numbering is done. With correct behaviour it holds one row at _c numbered "1", and colour 1 holds one row at _a. Asserting Single on both colours, plus the position and the number, pins it down. For the comeback case I send all-empty arrays, check that the panel is inactive, then send _b in colour 0 and check that it is active with one row at _b.

Two existing tests read row numbers by calling System.Array.ConvertAll on Rows with the _number_text.text lambda, and the new replacing test needs numbers too. A small Numbers helper next to Rows, returning the number texts in child order, keeps all of them short. The two existing assertions keep their expected arrays and simply read through the helper. Nothing about what they check changes: the first test still expects "1", "2", "3" from colour 0's rows, and the repeated-point test still expects "1", "2".

I considered making the existing yes and no tests longer instead of adding new facts. But each of those tests describes one answer clearly, and mixing answers into them would blur what a failure means. Separate facts named for the sequence they drive are easier to read when one fails. Each fact also gets its own scene from the field initializer, so no state carries between them except Globals, and the dialog tests check that state on purpose.

The header comment says the class drives each row's delete button through the dialog held in Globals. I am adding a sentence saying that, because the dialog is shared by every row, the tests also check that answering it for one row leaves nothing behind for the next. That records why the two sequence tests exist. The rest of the header stays true.

No check is dropped or loosened. The tint comparison for colour 0 stays in the first test, and the new test repeats it for every colour. Every call still passes four arrays to Show, as its comment requires. I use only names already in the file: Show, Rows, _position, _background_image, _delete_button, Globals._yes_button and Globals._no_button, OnCounterDelete, and Constants.LABEL_COLORS. The one addition is the Numbers helper, which is private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Feeds CounterData into the counter panel, with one point array per label colour, and reads back
  * the rows built under each colour's object. It then drives each row's delete button through the
- * yes/no dialog held in Globals. Each test gets its own scene from the field initializer, because
+ * yes/no dialog held in Globals. Because that dialog is shared by every row, the tests also check
+ * that answering it for one row leaves nothing behind for the next. Each test gets its own scene
+ * from the field initializer, because
  * xUnit creates a new instance of the class for every test. Rows reads a colour's children in
  * order, so row order and numbering can be checked by index.
  */
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// The number texts of a colour's rows, in the same order as Rows gives them.
+        /// </summary>
+        string[] Numbers(int color_index)
+        {
+            return System.Array.ConvertAll(Rows(color_index), row => row._number_text.text);
+        }
+
+        /// <summary>
         /// Each argument is one colour's point array in colour index order, and every test passes
         /// four.
         /// </summary>
@@ -58,7 +68,7 @@
             CountEntryInstance[] rows = Rows(0);
             // Numbering restarts at 1 in each colour, as the single row of colour 1 below also
             // shows.
-            Assert.Equal(new[] { "1", "2", "3" }, System.Array.ConvertAll(rows, row => row._number_text.text));
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers(0));
             // 4.5f is expected as "4.5" and 5.0f as "5.0", so whole numbers keep one decimal
             // place.
             Assert.Equal(new[] { "4.5", "5.0", "6.0" }, new[] { rows[1]._x.text, rows[1]._y.text, rows[1]._z.text });
@@ -78,7 +88,7 @@
             // no gap; the same point in colour 1 still gets its own row there.
             Show(new[] { _a, _a, _b }, new[] { _a }, _none, _none);
 
-            Assert.Equal(new[] { "1", "2" }, System.Array.ConvertAll(Rows(0), row => row._number_text.text));
+            Assert.Equal(new[] { "1", "2" }, Numbers(0));
             Assert.Equal(_a, Assert.Single(Rows(1))._position);
         }
 
@@ -92,6 +102,46 @@
 
             Assert.False(_counter.gameObject.activeSelf);
             Assert.Empty(Rows(0));
+        }
+
+        [Fact]
+        public void ASecondUpdateReplacesTheRowsInsteadOfAddingToThem()
+        {
+            Show(new[] { _a, _b }, _none, _none, _none);
+            // The second update is not empty, so only the normal rebuild can clear the first rows.
+            Show(new[] { _c }, new[] { _a }, _none, _none);
+
+            Assert.Equal(new[] { "1" }, Numbers(0));
+            Assert.Equal(_c, Assert.Single(Rows(0))._position);
+            Assert.Equal(_a, Assert.Single(Rows(1))._position);
+        }
+
+        [Fact]
+        public void TheCounterPanelShowsAgainWhenCountsReturn()
+        {
+            Show(_none, _none, _none, _none);
+            Assert.False(_counter.gameObject.activeSelf);
+
+            Show(new[] { _b }, _none, _none, _none);
+
+            Assert.True(_counter.gameObject.activeSelf);
+            Assert.Equal(_b, Assert.Single(Rows(0))._position);
+        }
+
+        [Fact]
+        public void EveryColourTintsItsRowsWithItsOwnLabelColour()
+        {
+            Show(new[] { _a }, new[] { _b }, new[] { _c }, new[] { _a });
+
+            Vector3[] expected = { _a, _b, _c, _a };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                CountEntryInstance row = Assert.Single(Rows(i));
+                Color tint = Constants.LABEL_COLORS[i];
+                tint.a = 0.125f;
+                Assert.Equal(tint, row._background_image.color);
+                Assert.Equal(expected[i], row._position);
+            }
         }
 
         [Fact]
@@ -129,5 +179,41 @@
             Assert.Equal(0, deletes);
             Assert.Single(Rows(0));
         }
+
+        [Fact]
+        public void NoOnOneRowLeavesNothingBehindForTheNextYes()
+        {
+            List<(int, Vector3)> deleted = new List<(int, Vector3)>();
+            _counter.OnCounterDelete += (color_index, position) => deleted.Add((color_index, position));
+            Show(new[] { _a, _b }, _none, _none, _none);
+
+            // The refusal for the first row must not still be waiting when yes is pressed for the
+            // second row.
+            Rows(0)[0]._delete_button.onClick.Invoke();
+            Globals._no_button.onClick.Invoke();
+            Rows(0)[1]._delete_button.onClick.Invoke();
+            Globals._yes_button.onClick.Invoke();
+
+            Assert.Equal(new[] { (0, _b) }, deleted);
+            Assert.Equal(_a, Assert.Single(Rows(0))._position);
+        }
+
+        [Fact]
+        public void EachYesDeletesExactlyOneRow()
+        {
+            List<(int, Vector3)> deleted = new List<(int, Vector3)>();
+            _counter.OnCounterDelete += (color_index, position) => deleted.Add((color_index, position));
+            Show(_none, _none, new[] { _a, _b, _c }, _none);
+
+            // After the first yes removes _a, the first row is _b, and the second yes must raise
+            // only that row.
+            Rows(2)[0]._delete_button.onClick.Invoke();
+            Globals._yes_button.onClick.Invoke();
+            Rows(2)[0]._delete_button.onClick.Invoke();
+            Globals._yes_button.onClick.Invoke();
+
+            Assert.Equal(new[] { (2, _a), (2, _b) }, deleted);
+            Assert.Equal(_c, Assert.Single(Rows(2))._position);
+        }
     }
 }
